The grid sizes every column to its widest text with no upper bound, so one long cell value can make a column far wider than the 201-pixel expanded grid and push the other columns out of view. Callers need an optional limit on how wide an automatically sized column may get. Without a limit set, sizing should stay exactly as it is today.

AutosizeGridColumns works out each column's width as the widest of its bold header and its measured cell texts, plus 5 pixels. The result is truncated to an int and added to widthSoFar. Nothing caps that width. A column holding a long description therefore takes whatever width the text needs. The only other adjustment is the stretch of the last column when the running total is still below the grid's Width. On a grid that is 201 pixels wide once expanded, one long value is enough to hide everything to its right behind horizontal scrolling.

I want an opt-in public int property, MaxColumnWidth, stored in a field that defaults to 0, where 0 means no limit. Since the default is 0, existing callers see no change. The setter clamps negative values to 0 so a stray negative cannot produce a useless cap. I considered a fixed limit tied to the 201-pixel expanded size, but the same method also runs for the collapsed bounds saved in Init, which can be any size. So the caller should choose the limit.

The cap is applied right after colWidth is computed and before it is added to widthSoFar. Order matters here. The last-column stretch computes this.Width - (widthSoFar - colWidth) - 5. If the total still held the uncapped widths, the stretch would see too little free space and leave the last column too narrow. Because the stretch runs after the cap, the last column may still end up wider than MaxColumnWidth when it fills the remaining space. That is deliberate: the stretch only uses room that would otherwise be empty. The skip heuristic with charInLongestSoFar and IsIncomplete is not affected, since it only decides which texts get measured. The summary above AutosizeGridColumns has to mention the limit, so I update it along with the property.

Example: a grid 200 wide with two columns, where the first column's widest text measures 150.3 and the second's measures 30. Today the first column gets 155 and the second gets 35. widthSoFar is 190, which is below 200, so the last column becomes 200 - 155 - 5 = 40. With MaxColumnWidth set to 80, the first column is cut to 80 and widthSoFar becomes 115. The last column then becomes 200 - 80 - 5 = 115. With MaxColumnWidth left at 0, the output is 155 and 40, the same as before.

A test should pin down four cases. First, that 0 and negative settings give the same widths as the current code. Second, that a column narrower than the cap keeps its measured width. Third, that a wider one comes out exactly at the cap. Fourth, that the last-column stretch is computed from the capped widths. Nothing else in the class reads the new field, so DataGridExpand and Init pick up the limit automatically through their existing calls to AutosizeGridColumns.

@@ -437,8 +437,21 @@
         }
 
         /// <summary>
-        /// Width of a column = the widest of its bold header and its cell texts, plus 5 pixels. The
-        /// last column stretches to fill the rest of the grid.
+        /// Upper limit in pixels for a column width worked out by AutosizeGridColumns; 0, the
+        /// default, means no limit, and negative values are stored as 0.
+        /// </summary>
+        int maxColumnWidth = 0;
+
+        public int MaxColumnWidth
+        {
+            get { return maxColumnWidth; }
+            set { maxColumnWidth = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Width of a column = the widest of its bold header and its cell texts, plus 5 pixels,
+        /// cut down to MaxColumnWidth when that is set. The last column stretches to fill the rest
+        /// of the grid.
         /// </summary>
         public void AutosizeGridColumns()
         {
@@ -496,6 +509,12 @@
                         // 57.6 gives 62.
                         colWidth = (int)(longestSoFarSize.Width + 5f);
 
+                        // A column wider than MaxColumnWidth is cut down to it before it counts
+                        // towards widthSoFar, so one long text cannot push the other columns out
+                        // of view and the last-column stretch sees the capped widths.
+                        if (maxColumnWidth > 0 && colWidth > maxColumnWidth)
+                            colWidth = maxColumnWidth;
+
                         widthSoFar = widthSoFar + colWidth;
                         // Only the last column is widened, and only if the sum so far is below the
                         // grid width: with a grid 200 wide and columns of 60 and 50, widthSoFar is
